The manager's tests stop at the first step of each path. They never show that the manager recovers after the SDK refuses to start or the camera refuses to connect. They never attach again after a free, and they don't count events on the refusal paths. They also don't check that Dispose raises a detach, or that a camera already lost to shutdown is not reported as detached a second time. These are the sequences an application goes through when a camera drops and comes back. The tests should pin down both the recovery and the exact event counts.

The tests drive PowerShotManager against a stand-in native library. Each switched error is cleared in a finally block because that native state outlives one test. Only StartWithCamera wires the CameraAttached and CameraDetached handlers that bump the attached and detached counters, and it also starts the SDK and attaches. Tests that need to control the start themselves therefore build a bare PowerShotManager with no handlers. As a result, RefusedStartThrowsWithTheCode and RefusedConnectReleasesTheCameraObject cannot say anything about events.

That is the first gap. A refused connect should raise neither an attached nor a detached event, because no camera was ever held. Today nothing checks this. A manager that raised CameraAttached before calling PR_ConnectCamera, or CameraDetached while it cleaned up after the refusal, would still pass. To check it, those tests need the handlers without the automatic start. So I split the wiring out of StartWithCamera into a CreateManager helper that builds the manager and hooks up the counters. StartWithCamera becomes CreateManager plus InitPrSdk and AttachCamera, so every existing caller of it behaves exactly as before. The comment on the counters names StartWithCamera as the place they are counted, so it has to name CreateManager instead.

I considered passing a flag to StartWithCamera to skip the start and attach. A helper with one job reads better at the call site than StartWithCamera(false), and the refusal tests want to put their own error switch between construction and start. With the split, RefusedStartThrowsWithTheCode uses CreateManager and can assert that attached is still 0 after the refused start and the two refused calls. RefusedConnectReleasesTheCameraObject uses it too and asserts that both counters are 0 after the refused connect, next to its existing check that handle 1 is already destroyed. None of the existing assertions change.

The second gap is recovery. RefusedStartThrowsWithTheCode shows that a failed start leaves the manager unstarted, which is why FreeCamera and AttachCamera throw InvalidOperationException. It does not show that the manager can be started once the cause goes away. A manager that set some internal flag before calling the native start and never cleared it on failure would pass the existing test and still be stuck for good. I add a test that switches the start error on and expects the PowerShotException. It then clears the error in the finally block, as the file already does, calls InitPrSdk again on the same instance, and attaches. It expects StillCamera to be set and attached to be 1.

The connect path gets the same treatment. After PRStub_SetConnectError(0x80000104), the existing test checks that StillCamera is null and that the camera object was destroyed. A partly attached state could still linger, for example a half-kept handle that makes the next AttachCamera think a camera is already held. The first test shows that a second attach with a camera held raises no event. So if the manager wrongly believed it still held a camera, a retry would silently do nothing. The new test clears the error, attaches again on the same manager, and expects a camera and exactly one attached event. Under a correct manager, the retry runs the full list, create and connect sequence against the stub, which now accepts the connect.

The third gap is a second attach after FreeCamera. FreeCameraDisposesAndDetaches shows that the camera is released: StillCamera is null, detached is 1, and PR_ConnectCamera(1) fails because handle 1 is gone. It stops there. An application that frees the camera to hand it to another process will attach again later, and that path is untested. The new test keeps a reference to the first StillCamera, frees, attaches again, and asserts the following: a non-null StillCamera that is not the same object as the first, attached at 2, and detached at 1. I don't assert which native handle the second camera gets, because the stub may reuse 1 or hand out 2 and nothing in this file says which. Assert.NotSame is enough to show the manager built a new wrapper instead of handing back the disposed one.

Take the current lines with StartWithCamera, FreeCamera and AttachCamera. The counters end at attached 2 and detached 1 only if the free clears the held camera so the next attach is not skipped. If FreeCamera forgot to clear that field, the second AttachCamera would take the already-held branch and attached would stay at 1. The new test catches exactly that.

Freeing when no camera is held should be a quiet no-op on a started manager. The refused-start test shows that FreeCamera throws on an unstarted manager. That is probably a started-state check, which leaves the started-without-camera case open. I add a test that starts the SDK without attaching, calls FreeCamera, and expects a null StillCamera and no detached event. This pins down the intent that CameraDetached means a camera actually went away. I believe the manager behaves this way, since freeing is a natural thing to call defensively before an attach. It still has to be confirmed against the manager's FreeCamera.

The last gap is where Dispose meets the detach event. DisposeReleasesCameraAndFinishesSdk checks that StillCamera is null, that PR_GetDeviceList fails after the SDK is finished, and that handle 1 no longer connects. It never looks at detached. Dispose releases the held camera, most likely through the same path FreeCamera uses, so a listener should hear one CameraDetached. I add Assert.Equal(1, detached) right after the null check, before the native probes.

The counterpart is a camera the device already shut down. CameraShutdownDetaches shows that PRStub_ShutdownCamera makes the manager react within the call, with a null StillCamera and a detached count of 1. If Dispose then tried to release the camera again, or raised the event again without checking that nothing is held, a listener would see two detaches for one camera. The new test starts with a camera, shuts it down through the stub, disposes the manager directly rather than through using so the order is explicit, and expects detached still at 1 and StillCamera null.

None of the new tests switch an error without clearing it in a finally block. The start and connect errors are native state that the next test would inherit, and a leak there would make unrelated tests fail in an order-dependent way. The shutdown stub is not reset anywhere in the existing file either. I assume it affects only the camera object that is current at that moment, just as CameraShutdownDetaches already relies on. Every manager in the new tests is either disposed through using or disposed explicitly, so the native SDK is finished before the next test starts.

Nothing outside this test class changes. PowerShotManager, the stub exports and the existing test names stay as they are. The only helper change is the split, and StartWithCamera keeps its name and result. Every old assertion is kept in its place. The refusal tests only gain event counts, and the dispose test only gains the detached check.

@@ -29,16 +29,26 @@
 		static extern unsafe uint PR_GetDeviceList(uint* bufferSize, byte* deviceList);
 
 		/// <summary>
-		/// Counted by the handlers in StartWithCamera; xUnit builds a new instance for each test,
+		/// Counted by the handlers in CreateManager; xUnit builds a new instance for each test,
 		/// so both start at zero.
 		/// </summary>
 		int attached, detached;
 
-		PowerShotManager StartWithCamera()
+		/// <summary>
+		/// A manager with the counting handlers wired but the SDK not yet started, for tests
+		/// that drive the start themselves.
+		/// </summary>
+		PowerShotManager CreateManager()
 		{
 			var manager = new PowerShotManager();
 			manager.CameraAttached += (s, e) => attached++;
 			manager.CameraDetached += (s, e) => detached++;
+			return manager;
+		}
+
+		PowerShotManager StartWithCamera()
+		{
+			var manager = CreateManager();
 			manager.InitPrSdk();
 			manager.AttachCamera();
 			return manager;
@@ -61,7 +71,7 @@
 		[Fact]
 		public void RefusedStartThrowsWithTheCode()
 		{
-			var manager = new PowerShotManager();
+			var manager = CreateManager();
 			PRStub_SetStartError(0x80000103);
 			try
 			{
@@ -75,12 +85,36 @@
 			// A failed start leaves the manager unstarted, so both calls are refused.
 			Assert.Throws<InvalidOperationException>(() => manager.FreeCamera());
 			Assert.Throws<InvalidOperationException>(() => manager.AttachCamera());
+			Assert.Equal(0, attached);
+		}
+
+		[Fact]
+		public void StartSucceedsOnceTheRefusalIsLifted()
+		{
+			using (var manager = CreateManager())
+			{
+				PRStub_SetStartError(0x80000103);
+				try
+				{
+					Assert.Throws<PowerShotException>(() => manager.InitPrSdk());
+				}
+				finally
+				{
+					PRStub_SetStartError(0);
+				}
+				// The refused start must not leave the manager half started: a second start
+				// goes through and the listed camera attaches as usual.
+				manager.InitPrSdk();
+				manager.AttachCamera();
+				Assert.NotNull(manager.StillCamera);
+				Assert.Equal(1, attached);
+			}
 		}
 
 		[Fact]
 		public void RefusedConnectReleasesTheCameraObject()
 		{
-			using (var manager = new PowerShotManager())
+			using (var manager = CreateManager())
 			{
 				manager.InitPrSdk();
 				PRStub_SetConnectError(0x80000104);
@@ -97,6 +131,32 @@
 				// Destroying handle 1 returns nonzero, which shows the manager destroyed the
 				// object itself after the refused connect.
 				Assert.NotEqual(0u, PR_DestroyCameraObject(1));
+				// No camera was ever held, so neither event fires.
+				Assert.Equal(0, attached);
+				Assert.Equal(0, detached);
+			}
+		}
+
+		[Fact]
+		public void AttachSucceedsOnceTheRefusalIsLifted()
+		{
+			using (var manager = CreateManager())
+			{
+				manager.InitPrSdk();
+				PRStub_SetConnectError(0x80000104);
+				try
+				{
+					Assert.Throws<PowerShotException>(() => manager.AttachCamera());
+				}
+				finally
+				{
+					PRStub_SetConnectError(0);
+				}
+				// Nothing of the refused attempt may linger as a held camera, or this attach
+				// would be skipped.
+				manager.AttachCamera();
+				Assert.NotNull(manager.StillCamera);
+				Assert.Equal(1, attached);
 			}
 		}
 
@@ -109,6 +169,33 @@
 				Assert.Null(manager.StillCamera);
 				Assert.Equal(1, detached);
 				Assert.NotEqual(0u, PR_ConnectCamera(1));
+			}
+		}
+
+		[Fact]
+		public void AttachAfterFreeTakesAFreshCamera()
+		{
+			using (var manager = StartWithCamera())
+			{
+				var first = manager.StillCamera;
+				manager.FreeCamera();
+				manager.AttachCamera();
+				Assert.NotNull(manager.StillCamera);
+				Assert.NotSame(first, manager.StillCamera);
+				Assert.Equal(2, attached);
+				Assert.Equal(1, detached);
+			}
+		}
+
+		[Fact]
+		public void FreeWithoutCameraRaisesNoDetach()
+		{
+			using (var manager = CreateManager())
+			{
+				manager.InitPrSdk();
+				manager.FreeCamera();
+				Assert.Null(manager.StillCamera);
+				Assert.Equal(0, detached);
 			}
 		}
 
@@ -126,11 +213,24 @@
 		}
 
 		[Fact]
+		public void ShutdownThenDisposeDetachesOnce()
+		{
+			var manager = StartWithCamera();
+			PRStub_ShutdownCamera();
+			manager.Dispose();
+			// The camera is already gone, so Dispose has nothing left to release and raises
+			// no second detach.
+			Assert.Null(manager.StillCamera);
+			Assert.Equal(1, detached);
+		}
+
+		[Fact]
 		public unsafe void DisposeReleasesCameraAndFinishesSdk()
 		{
 			var manager = StartWithCamera();
 			manager.Dispose();
 			Assert.Null(manager.StillCamera);
+			Assert.Equal(1, detached);
 			byte* list = stackalloc byte[4096];
 			uint size = 4096;
 			// size goes in by address with the buffer's capacity; a nonzero status shows Dispose
